When a player opens the sound list for a drum pad, the cursor always starts at the same place and that sound is played, whatever the pad is set to. Nothing shows which sound the pad uses now, so comparing alternatives with it means remembering its name and scrolling to find it.

The list should open on the pad's present sound, preview that one first, and label its entry as the current sound. If the category does not contain it, the list should open as it does today. A locked entry keeps its own notice until it is unlocked.

The screen is handed the pad it is going to change, but it only ever writes to it. When a sound is chosen, the handler stores the entry's text in `SoundCue` and the matching element of `animation`, cast to `DrummerCharacter.Drum`, in `Animation`. The constructor ends by playing the cue of `MenuEntries[SelectedEntry]` without having looked at what the pad already holds. So the cursor rests wherever the base menu puts it, which is probably entry 0, and the first thing heard is unrelated to the pad.

That is awkward for what the screen is for. Someone picking a drum sound mostly wants to judge it against the one in place, and the list offers neither a starting point nor a visible sign of it. The information is already here: the pad's cue and animation are the same two values the handler writes, and both can be compared with the entries once the list is filled.

Take a category of five sounds where the pad plays the fourth. Assuming the menu starts at 0, the present lines preview entry 0, and the player has to press down three times to get back to a sound they may not even recognise by name. With the new lines the lookup gives 3, the cursor starts at 3, the cue of entry 3 is played, and that entry carries the text "Current sound of this pad."

The lookup has to decide what counts as the same sound. The cue name is the obvious key, since the handler copies the entry's text into the pad unchanged. The name alone could be ambiguous, though, because each entry also has an animation and nothing in this class forbids two entries with one name and different animations. I therefore let an entry that agrees in both values win, and fall back to the first entry with the same cue if none does.

For example, suppose the pad holds the cue "Snare" with animation 1, and the list has "Snare" with animation 3 at index 1 and "Snare" with animation 1 at index 4. The loop remembers 1 when it passes it, goes on, and returns 4. If the entry at index 4 did not exist, it would return 1, which is still right about what the player hears. Demanding both values would leave the pad's sound unmarked merely because its animation was set up differently elsewhere.

A category that does not contain the sound is an ordinary case, not an error. The category menu opens this screen for whichever category the player selects, so the pad's sound will often belong to another one. The lookup then returns -1, no entry is marked, and the constructor passes the existing `selectedEntry` on, so the opening position and first preview are what they are now. A pad whose cue is null takes the same path, because no entry text equals it.

Three places now need to put the cursor on an entry and play it: opening the list, moving up and moving down. The two input branches already repeat the same sequence of changing `selectedEntry`, wrapping it and calling `Audio.PlayCue`. Rather than write a third version in the constructor, I gather that sequence into `SelectEntry`, which takes the wanted index. The constructor hands it the pad's entry, and the input branches hand it the neighbour above or below.

The wrapping must not drift while it moves. With five entries, going up from 0 asks for -1 and lands on 4, and going down from 4 asks for 5 and lands on 0, exactly as the two branches do today. Every other index is taken as it is, and one preview is played per move. Jumping straight to an arbitrary entry is also nothing new to the base menu, since the wrap already takes the cursor from one end of the list to the other.

For the label I use the entry's `SecondaryText`, which this class already uses and clears, instead of altering the entry's own text. Altering the text is not an option: it is the cue name, so a prefix or a star would break both the preview and the value written to the pad. I expect the secondary text to be drawn beside active entries too, because the unlocking code sets it to null when it activates one, but that still has to be checked on screen, along with how the offset sits next to long names.

Locked entries need care, since their notice probably occupies that same text. A pad can plausibly hold a sound that is locked in this list, for instance if the same cue is also offered in a category without locks. Overwriting the notice would hide why the entry cannot be chosen, so `MarkAssignedEntry` leaves an inactive entry alone. The cursor still opens on it and previews it, and whether it can be picked is decided precisely as before.

That leaves the moment when such an entry becomes active while the list is open. `RemoveRestrictions` sets `IsActive` to true and `SecondaryText` to null, which would leave the pad's own sound without any label. I call `MarkAssignedEntry` again after that loop, when the entry is active and its notice gone. The conditions for unlocking are untouched; only the label is put back. For an entry that was already marked, the call writes the same text again and has no other effect.

I keep the index in a field instead of searching again each time. The only assignment to the pad in this class sits directly before `ExitScreenAndParent`, so the index found in the constructor should hold for the life of the screen. I also considered replacing the `animation` list with entries that carry their own animation, but the lookup only needs to read both lists at one index, and that pairing already exists. Its comment does need widening, because a misaligned list would now also mislead the lookup.

Callers are unaffected. The category menu constructs the screen with a pad and a category and adds it for the player, and the constructor keeps that signature. What the player notices is the opening position, the first cue and the label. What is written to the pad when a sound is chosen stays as it is, as does closing this screen with its parent.

Tests should pin the lookup first: a unique name, a shared name settled by animation, a shared name with no agreeing animation, and a missing name. Next come the opening index and the single preview for a pad that matches and one that does not. Then the moves at both ends of a five-entry list, and finally an inactive match, which must keep its notice when the list opens and carry the label once it has been unlocked.

@@ -4,7 +4,8 @@
  * name, and a parallel list keeps each sound's animation at the same index as its menu entry. In
  * trial mode, sounds after the first three are locked outside the Defaults category.
  * RefreshEntries unlocks them once a purchase is seen. Choosing a sound closes this screen
- * together with the screen that opened it.
+ * together with the screen that opened it. When the category contains the sound the pad already
+ * plays, the list opens on that sound and labels its entry.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using GameStateManagement;
@@ -21,9 +22,14 @@
         /// <summary>
         /// Parallel to MenuEntries: index i holds the animation of the sound shown by entry i.
         /// Entries and animations must be added together or SoundListEntrySelected picks the wrong
-        /// animation.
+        /// animation and FindAssignedEntry compares the wrong one.
         /// </summary>
         List<int> animation = new List<int>();
+        /// <summary>
+        /// Index of the entry that holds the sound the pad had when the screen was opened, or -1
+        /// when this category does not contain it.
+        /// </summary>
+        int assignedEntry;
 
         public ConfigureDrumsSoundListMenuScreen(JamStudio.InputDrum.DrumPad drumPad, DrumDatabase.Category category)
             : base(category.Name)
@@ -49,8 +55,12 @@
                 animation.Add(sound.Animation);
             }
 
-            // Previews the initially selected sound, using the entry text as the cue name.
-            Audio.PlayCue(MenuEntries[SelectedEntry].Text);
+            assignedEntry = FindAssignedEntry();
+            MarkAssignedEntry();
+
+            // Opens on the pad's present sound and previews it. Without a match the menu's own
+            // initial selection is kept and previewed.
+            SelectEntry(assignedEntry >= 0 ? assignedEntry : selectedEntry);
         }
 
         /// <summary>
@@ -61,22 +71,12 @@
         {
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // Moving up from entry 0 wraps to the last entry. With 5 entries, 0 becomes -1 and
-                // then 4.
-                selectedEntry--;
-                if (selectedEntry < 0)
-                    selectedEntry = MenuEntries.Count - 1;
-                Audio.PlayCue(MenuEntries[SelectedEntry].Text);
+                SelectEntry(selectedEntry - 1);
             }
 
             if (input.IsMenuDown(ControllingPlayer))
             {
-                // Moving down past the last entry wraps to 0. With 5 entries, 4 becomes 5 and then
-                // 0.
-                selectedEntry++;
-                if (selectedEntry >= MenuEntries.Count)
-                    selectedEntry = 0;
-                Audio.PlayCue(MenuEntries[SelectedEntry].Text);
+                SelectEntry(selectedEntry + 1);
             }
 
             PlayerIndex playerIndex;
@@ -88,6 +88,22 @@
             {
                 OnCancel(playerIndex);
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given entry and previews its sound, using the entry text as the
+        /// cue name. An index before the first entry wraps to the last one, and an index past the
+        /// last entry wraps to 0. With 5 entries, -1 becomes 4 and 5 becomes 0.
+        /// </summary>
+        void SelectEntry(int index)
+        {
+            if (index < 0)
+                index = MenuEntries.Count - 1;
+            else if (index >= MenuEntries.Count)
+                index = 0;
+
+            selectedEntry = index;
+            Audio.PlayCue(MenuEntries[SelectedEntry].Text);
         }
 
         protected override void RefreshEntries()
@@ -114,6 +130,42 @@
         }
 
         /// <summary>
+        /// Finds the entry that holds the pad's present sound. An entry that agrees in both cue and
+        /// animation wins; otherwise the first entry with the same cue is taken. Returns -1 when no
+        /// entry has that cue.
+        /// </summary>
+        int FindAssignedEntry()
+        {
+            int sameCueEntry = -1;
+
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                if (MenuEntries[i].Text != drumPadToChange.SoundCue)
+                    continue;
+
+                if ((DrummerCharacter.Drum)animation[i] == drumPadToChange.Animation)
+                    return i;
+
+                if (sameCueEntry < 0)
+                    sameCueEntry = i;
+            }
+
+            return sameCueEntry;
+        }
+
+        /// <summary>
+        /// Labels the entry of the pad's present sound. An inactive entry keeps its own notice.
+        /// </summary>
+        void MarkAssignedEntry()
+        {
+            if (assignedEntry < 0 || !MenuEntries[assignedEntry].IsActive)
+                return;
+
+            MenuEntries[assignedEntry].SecondaryText = "Current sound of this pad.";
+            MenuEntries[assignedEntry].SecondaryTextOffset = (float)Functions.PercentOfWidth(0.18);
+        }
+
+        /// <summary>
         /// Unlocks only entries that were inactive and clears their trial notice.
         /// </summary>
         void RemoveRestrictions()
@@ -124,6 +176,9 @@
                     menuEntry.IsActive = true;
                     menuEntry.SecondaryText = null;
                 }
+
+            // The pad's present sound may have been inactive until now and so still lacks its label.
+            MarkAssignedEntry();
         }
 
         protected override void OnInactiveMenuEntrySelected(Microsoft.Xna.Framework.PlayerIndex playerIndex)
